The comments in RenderPasses say which passes are cached per body, per part or for the whole scene, but code cannot ask for that. Anyone who has to refresh or walk one cache level must copy the list of passes by hand, and the copy goes stale when a pass is added. Make the grouping available to callers: pick the passes of one level out of a combined set, find the level of a single pass, walk a set pass by pass, and account for the section plane shared with Datums. Existing pass names, values and their text form must stay as they are.

RenderPasses carries two kinds of information. The values are bits that the compiler understands, but the cache level of each pass lives only in comments such as "these get cached per part" above Sketches and "these get cached in the scene" above ViewCrossSections. A caller that wants all part-level passes has to read those comments and type the list out again. Nothing ties such a copy to the enum, so a newly added pass would be missed silently.

The comments are also uneven. The sentence that scene-level passes are cached once for the whole scene sits in the summary of RefImages, although it describes a group of passes and not that member. The summary of the enum says that each value must stay a distinct power of two, while CrossSections, Miscellaneous, CoordinateSystems and Rulers deliberately repeat the values of other passes. I want the rule to be stated correctly where a maintainer adding a pass will read it.

A concrete input shows the gap. The drawing scene combines SheetImages, Sketches and Annotations, which is 16384 + 8 + 32768 = 49160. HasFlag can tell whether Sketches is in that set, but there is no way to ask which part of the set is cached per part. With the new code, Within(RenderPassScope.Part) on 49160 gives 8, which is Sketches, and Within(RenderPassScope.Drawing) gives 49152, which is SheetImages together with Annotations.

The obvious alternative is to add combined members such as a part-level group directly to RenderPasses. I reject it because the enum has the Flags attribute, and a named combination changes how ToString prints a matching set: Sketches, WindowCrossSection, Datums and Miscs together would print as the group name. Code that walks Enum.GetValues would also meet values that are not single passes. Constants in a separate static class avoid both effects.

Another option is an attribute on every member, read through reflection. That keeps the level beside the pass, but it costs a reflection lookup in code that probably runs while rendering, or else needs a cache of its own. The levels are fixed at compile time, so constant masks are simpler and reduce the common question to a bitwise AND.

I therefore introduce a plain enum, RenderPassScope, with the levels Special, Body, Part, Scene and Drawing, and a static class, RenderPassScopes, with one mask per level. Part holds Sketches, WindowCrossSection, Datums and Miscs, whose values add up to 120. Scene holds ViewCrossSections, RefImages, SharedTopo and CustomFormat, which add up to 1920. The general sentence about scene-level caching moves from RefImages to the Scene level, where it describes the right thing.

Not every pass has a documented cache level. ExplicitCrossSection is called special, and Cosmetic and CoordSys follow it with descriptions that say nothing about caching. I do not want to invent a level for them, so they join Background and Foreground under Special. Its summary says that no common cache level may be assumed, and a caller has to decide about each of those passes on its own. Passes used by drawings get the Drawing level, including BackgroundSections and RenderSections.

Within returns a subset instead of a yes or no answer, because HasFlag is misleading with a group. HasFlag demands every bit of its argument, so 49160 tested against the part mask 120 gives false, even though Sketches is present. A caller can compare the result of Within with RenderPasses.None, and it also has the exact passes it must handle. An empty set simply gives None for every level.

GetScope is a different question and only makes sense for one pass. A combined set can span several levels, and choosing one of them would hide the others, so GetScope throws ArgumentException unless IsSinglePass accepts the argument. IsSinglePass rejects None, combinations, and bits that belong to no pass, such as 4194304, the next power of two after RenderSections. It checks the known bits first, so the subtraction that follows only runs on small positive values and cannot overflow.

Split covers callers that have to process a set one pass at a time. For 49160 it yields Sketches, then SheetImages, then Annotations, because it takes the lowest set bit on each step. That order follows the values, not the order of drawing: Foreground has the value 2, yet its alias Rulers is described as drawn over the scene. The summary of Split says this plainly, so that nobody uses it as a rendering sequence by mistake. Unknown bits are masked off before the walk begins.

The summary of WindowCrossSection warns that the section plane body is also drawn in the Datums pass, so changing one may affect the other. A caller that refreshes only WindowCrossSection could leave the Datums output out of date. WithCoupledPasses puts that warning into code: the input 16 becomes 48, which is WindowCrossSection with Datums, and the input 32 also becomes 48. A set that contains neither pass, such as Sketches alone, comes back unchanged. I keep this step explicit instead of hiding it in Within, because a caller that only inspects a set should not get extra passes.

Existing callers should notice nothing. No member of RenderPasses is renamed, renumbered or added, so combinations and their printed form stay as they are, and ISpinnable is not involved. The new helpers are static methods, which only come into play where they are called. The names RenderPassScope and RenderPassScopes must not already be taken in the OblaLio.UserInterface namespace. I expect they are free, but a build of the whole solution has to confirm it. Nothing uses the helpers yet, so moving callers with handwritten lists over to them is separate work.

The weak point is that a new pass still has to be added to a mask by hand. I make that rule part of the enum summary and expose AllPasses as the union of the five masks, which makes the omission easy to detect. A test should OR together everything from Enum.GetValues and compare the result with AllPasses, which is 4194303 for the present 22 distinct passes. It should also check that no two masks share a bit, since an overlap would not change the union.

Further tests should pin down the behaviour at the edges. GetScope has to return Scene for both ViewCrossSections and its alias CrossSections, because they are the same value, and it has to throw for None and for Sketches combined with Datums. Split of None must yield nothing, and the pieces of any known set must OR back to that set. GetPasses with an undefined scope must throw ArgumentOutOfRangeException instead of returning an empty mask, because an empty mask would look like a level with nothing to refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OblaLio.Geometry;
 
 namespace OblaLio.UserInterface
@@ -38,8 +39,10 @@
     }
 
     /// <summary>
-    /// Passes are bit flags, so several can be combined and tested with HasFlag; each value must
-    /// stay a distinct power of two.
+    /// Passes are bit flags, so several can be combined and tested with HasFlag; each pass must
+    /// have its own power of two, and only an alternative spelling repeats the value of a pass.
+    /// A new pass must also be added to exactly one of the masks in RenderPassScopes. Combinations
+    /// belong there too and not in this enum, where they would change the result of ToString.
     /// </summary>
     [Flags]
     public enum RenderPasses
@@ -57,20 +60,17 @@
         Sketches = 8,         // method RenderSketches()
         /// <summary>
         /// The cross section plane body is also drawn in the Datums pass, so changing one may
-        /// affect the other.
+        /// affect the other; RenderPassScopes.WithCoupledPasses adds the missing one to a set.
         /// </summary>
         WindowCrossSection = 16,  // method RenderSectionalViewPlaneBody()
         Datums = 32,          // SetBasicPass calls Sketches(RenderPasses.Datums), Miscs(RenderPasses.Datums) and RenderSectionalViewPlaneBody
         Miscs = 64,           // method RenderPartMiscs()   // everything else
         // these get cached in the scene - global and apply to the whole scene or some subset of parts
         ViewCrossSections = 128, // method SynchronizeViewCrossSections()
-        /// <summary>
-        /// Scene level passes are cached once for the whole scene rather than per body or per part.
-        /// </summary>
         RefImages = 256,      // method RenderReferenceImages()
         SharedTopo = 512,     // method RenderSharedTopo()
         CustomFormat = 1024,  // draw PlyFormatBody subset, e.g. points only for triangle meshes
-        // this one is special
+        // these three are special as well - no common cache level may be assumed for them
         ExplicitCrossSection = 2048, // cross section body of a Datum (DESIGN-7632 regression)
         Cosmetic = 4096, // all cosmetic heal objects
         CoordSys = 8192, // coordinate system objects
@@ -78,7 +78,7 @@
         CrossSections = ViewCrossSections,
         Miscellaneous = Miscs,
         CoordinateSystems = CoordSys,
-        // drawing sheet passes
+        // drawing passes, up to and including RenderSections - sheet passes first
         SheetImages = 16384,  // images placed on the sheet
         Annotations = 32768,  // notes, dimensions and symbols
         SectionHatching = 65536, // hatching of drawing view sections
@@ -90,6 +90,115 @@
         RenderSections = 2097152,
         // the design scene's pass of physics markers and sketch constraint tips, drawn over the scene
         Rulers = Foreground,
+    }
+
+    /// <summary>
+    /// The level at which the output of a render pass is cached.
+    /// </summary>
+    public enum RenderPassScope
+    {
+        /// <summary>
+        /// Passes handled one by one; no common cache level may be assumed for them.
+        /// </summary>
+        Special,
+        Body,
+        Part,
+        /// <summary>
+        /// Cached once for the whole scene rather than per body or per part.
+        /// </summary>
+        Scene,
+        /// <summary>
+        /// Passes of drawing sheets and drawing views.
+        /// </summary>
+        Drawing,
+    }
+
+    /// <summary>
+    /// Groups the render passes by scope. Every pass is in exactly one of the five scope masks.
+    /// </summary>
+    public static class RenderPassScopes
+    {
+        public const RenderPasses SpecialPasses = RenderPasses.Background | RenderPasses.Foreground
+            | RenderPasses.ExplicitCrossSection | RenderPasses.Cosmetic | RenderPasses.CoordSys;
+        public const RenderPasses BodyPasses = RenderPasses.Bodies;
+        public const RenderPasses PartPasses = RenderPasses.Sketches | RenderPasses.WindowCrossSection
+            | RenderPasses.Datums | RenderPasses.Miscs;
+        public const RenderPasses ScenePasses = RenderPasses.ViewCrossSections | RenderPasses.RefImages
+            | RenderPasses.SharedTopo | RenderPasses.CustomFormat;
+        public const RenderPasses DrawingPasses = RenderPasses.SheetImages | RenderPasses.Annotations
+            | RenderPasses.SectionHatching | RenderPasses.ViewImages | RenderPasses.Hints
+            | RenderPasses.Sheet | RenderPasses.BackgroundSections | RenderPasses.RenderSections;
+        public const RenderPasses AllPasses = SpecialPasses | BodyPasses | PartPasses | ScenePasses
+            | DrawingPasses;
+
+        // both passes draw the cross section plane body
+        private const RenderPasses SectionPlanePasses = RenderPasses.WindowCrossSection | RenderPasses.Datums;
+
+        public static RenderPasses GetPasses(RenderPassScope scope)
+        {
+            switch (scope)
+            {
+                case RenderPassScope.Special: return SpecialPasses;
+                case RenderPassScope.Body: return BodyPasses;
+                case RenderPassScope.Part: return PartPasses;
+                case RenderPassScope.Scene: return ScenePasses;
+                case RenderPassScope.Drawing: return DrawingPasses;
+                default: throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// The passes of the set that belong to scope, or None when there are none.
+        /// </summary>
+        public static RenderPasses Within(this RenderPasses passes, RenderPassScope scope)
+        {
+            return passes & GetPasses(scope);
+        }
+
+        /// <summary>
+        /// True for exactly one known pass; false for None, combinations and unknown bits.
+        /// </summary>
+        public static bool IsSinglePass(this RenderPasses pass)
+        {
+            int bits = (int)pass;
+            return bits != 0 && (pass & AllPasses) == pass && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Scope of a single pass. A combined set can span several scopes; use Within for those.
+        /// </summary>
+        public static RenderPassScope GetScope(this RenderPasses pass)
+        {
+            if (!pass.IsSinglePass())
+                throw new ArgumentException("Exactly one render pass is expected.", "pass");
+            if ((pass & BodyPasses) != RenderPasses.None) return RenderPassScope.Body;
+            if ((pass & PartPasses) != RenderPasses.None) return RenderPassScope.Part;
+            if ((pass & ScenePasses) != RenderPasses.None) return RenderPassScope.Scene;
+            if ((pass & DrawingPasses) != RenderPasses.None) return RenderPassScope.Drawing;
+            return RenderPassScope.Special;
+        }
+
+        /// <summary>
+        /// The single passes of the set by ascending value, which is not the order of drawing.
+        /// Unknown bits are left out.
+        /// </summary>
+        public static IEnumerable<RenderPasses> Split(this RenderPasses passes)
+        {
+            int rest = (int)(passes & AllPasses);
+            while (rest != 0)
+            {
+                yield return (RenderPasses)(rest & -rest);
+                rest &= rest - 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds WindowCrossSection or Datums when the set holds only the other one of the two.
+        /// </summary>
+        public static RenderPasses WithCoupledPasses(this RenderPasses passes)
+        {
+            return (passes & SectionPlanePasses) != RenderPasses.None ? passes | SectionPlanePasses : passes;
+        }
     }
 
     /// <summary>
